The relay fixture in the farmhouse is supposed to sit on a "player-reachable" strip, but reachability today only follows the map's own passability. Furniture, placed objects and the five fixture pieces themselves are ignored, so the Big Stone Chest can end up walled off by a bed or by its own strip. The warp helper can then drop the player onto a pocket tile next to the chest that cannot be walked out of. The relay strip should be chosen, and the player placed, only where the chest can really be walked up to from the entry, the kitchen or a door.

The relay strip search starts from GetReachableInteriorTiles, a breadth-first walk outward from the entry point, the kitchen standing spot and every warp. The walk decides where it can go with two tests only: isTileOnMap and isTilePassable. Those follow the map's tile properties. They do not look at what has been placed in the house. A bed, a dresser, a machine the player dropped or a previous fixture all count as open floor. The search's doc comment still calls the result "player-reachable", and the exception text says the same, but the set really means "reachable if the house were empty".

FindOpenRelayFixtureTiles then checks each of its five strip tiles with IsOpenInteriorFixtureTile. That keeps the pieces themselves off furniture and objects. It says nothing about the route to them. A strip can sit in a nook that only connects to the rest of the house through a tile covered by a bed's bounding box, and it still passes. There is a second and subtler gap. The strip puts a receiver, the chest, two pathway pieces and a workbench on one line, and every one of them is a placed object. With offset (1,0) and destination (5,7), the tiles (4,7) through (8,7) all fill up. The only tiles left beside the chest are (5,8) and (5,6). If (5,8) is a wall and (5,6) can only be reached through (4,6), which a dresser covers, then nobody can walk to the chest. The search still accepts that strip, because it never asks what the house looks like once the strip is built.

WarpToRelayFixtureWhenSafe has the matching problem. It tries below, right, left and above the chest, in that order. It takes the first tile that is on the map, map-passable and free of objects. A tile that is enclosed on its other three sides by furniture and walls passes that test, so the player is set down in a pocket. The fallback also rests on Vector2.Zero as a "nothing found" value from FirstOrDefault. (0,0) is almost never a usable interior tile, so this works in practice. Still, it is a sentinel standing in for "no result", and a real nullable result says it plainly.

I want one idea of walkability shared by every place that cares about it. A tile is walkable when it is on the map and map-passable, holds no object whose isPassable is false, and holds no terrain feature whose isPassable is false. Its centre must also not fall inside the bounding box of any furniture that is not passable, which lets rugs still count as floor. It must also not be in an optional set of extra blocked tiles. The centre-point furniture test copies the one IsOpenInteriorFixtureTile already uses, tileSize times the coordinate plus 32. That way the two helpers agree on what "under furniture" means.

The breadth-first walk itself moves into a helper that takes any GameLocation, a list of seed tiles and the optional blocked set. GetReachableInteriorTiles keeps its name and its FarmHouse parameter and still seeds from the entry, the kitchen spot and the warps. It only gains an optional blocked-tiles argument, so a call with just the house still compiles. While I'm in there I'm dropping the odd pair of conditions in the old loop, which ran isTileOnMap and isTilePassable twice and folded the Add into the first test. The new loop reads more simply: skip tiles already seen or not walkable, otherwise add the tile and queue its four neighbours.

The strip search gets one more test after the existing open-tile checks. It collects the five strip tiles, walks the house again with them blocked, and asks whether a tile beside the destination is still reachable. The search only moves on to the return statement when the answer is yes. The question "which tile beside the chest can the player stand on" is the same one the warp helper answers. So both now use a small helper that tries below, right, left and above, in the warp's existing order. It returns the first tile that is in the reachable set and holds no object at all, or null. Sharing it means the strip search and the warp apply the same rule to the tiles beside the chest.

I thought about a cheaper route: treating the strip tiles as blocked only in the first walk, or computing reachability once and then checking connectivity locally. But whether a strip cuts the chest off depends on the whole house once those five tiles are filled. A local check around the destination cannot see a pocket formed three tiles away. A fresh walk per candidate strip is the honest test. Farmhouse maps are small, a few hundred tiles at most. Most candidates fail the cheaper open-tile checks before the walk runs, and the walk runs at most four times per destination. I'll note in a comment that this repeated walk is deliberate.

The warp helper cannot call GetReachableInteriorTiles directly, because I would rather not depend on the declared type of the relayHouse field. The existing code only shows that it has getEntryLocation, Objects, NameOrUniqueName, isTileOnMap and isTilePassable. So it builds its own seeds, the entry location and every warp, and calls the GameLocation-based walk. If the shared helper finds no reachable tile beside the chest, the null falls through to the entry location. That is the same place the player goes today when none of the four tiles fits. The "already in the house" and warpFarmer branches stay exactly as they are.

Take the pocket example above with the chest at (5,7). Under the present lines the warp helper checks (5,8) first. It is on the map and map-passable with no object on it, so the player is placed there even if (4,8) and (6,8) sit under a bed and (5,9) is wall. Under the new lines the walk never reaches (5,8), because every neighbour except the chest is blocked. The helper moves on: (6,7) and (4,7) hold strip objects and are not in the set, so it settles on (5,6) if that is connected. If nothing is, the player goes to the entry.

A second example concerns the strip search itself. Suppose destination (5,7) with offset (1,0) passes every current check, but (5,6) is reachable only through (4,6), which a dresser covers, and (5,8) is wall. Today that strip is returned as the first match. With the change, the blocked walk shows that neither (5,8) nor (5,6) is reachable. The search moves on to the offset (-1,0), which puts the receiver at (6,7) and the other pieces at (4,7), (3,7) and (2,7), and then to the vertical offsets. It keeps going to the next destination by kitchen distance until a strip leaves the chest approachable.

There is one behaviour a caller can notice. In a cluttered house where every strip would either sit behind furniture or wall off its own chest, setup now throws the existing InvalidOperationException with the existing message. Before, it built an unusable fixture. That matches what the message has always claimed, so I keep the text unchanged. The ordering of candidates by Manhattan distance, then Y, then X, is untouched, so houses that were fine before get the same strip as before.

Edge cases to keep in mind: seeds that land on an impassable tile are simply dropped, as before, and seeds on an occupied tile now are too. Warp tiles that sit off the map are dropped by the isTileOnMap test. Passable objects and rugs do not block walking, but FindAccessTile still refuses a tile with any object on it, so the player is never placed on top of something. The blocked-set lookup uses LINQ Contains over a five-element array, which is trivial.

Tests should pin down a few things. A bed between the entry and an otherwise open nook keeps the strip out of the nook. A strip that would box in its own chest is skipped in favour of a later offset or destination. The warp helper never picks a tile that is enclosed by furniture. An empty house still gets the same strip and the same warp tile as today. The file header comment about what tile searches check also needs a sentence on the relay strip's walkability rule, so it stays true.

@@ -3,6 +3,9 @@
  * chest, tagged dirt, objects and ready machines, and the tiles they go on. Tile searches walk map
  * coordinates in a fixed order and test the same things: no object, no terrain feature, a Back
  * tile, no Buildings tile. Together these make the same save yield the same layout on every run.
+ * The relay strip search also walks the house the way the player would, treating placed objects,
+ * solid furniture and solid terrain features as walls, and keeps a strip only if the player can
+ * still walk up to its chest once all of the strip's pieces are in place.
  * Tags are written under FixtureKey in each prop's modData, so the check methods can find each
  * prop later by tag alone. Search helpers throw InvalidOperationException when no tile fits, so
  * setup stops early rather than continuing half-built.
@@ -119,11 +122,14 @@
 
     /// <summary>
     /// Finds a straight strip of five open, player-reachable tiles, preferring those nearest the kitchen.
+    /// A strip is kept only if a tile beside its destination is still reachable once all five tiles
+    /// are occupied, so the player can always walk up to the chest.
     /// </summary>
     private static (Vector2 ReceiverTile, Vector2 DestinationTile, Vector2[] PathwayTiles, Vector2 WorkbenchTile, RelayDirection InjectDirection) FindOpenRelayFixtureTiles(FarmHouse house)
     {
         // Candidate destinations are sorted by Manhattan distance from the kitchen standing spot,
-        // then by Y, then by X, so ties always break the same way.
+        // then by Y, then by X, so ties always break the same way. Reachability already treats
+        // placed objects and solid furniture as walls, so no strip sits behind a bed or a machine.
         var reachable = GetReachableInteriorTiles(house);
         var kitchen = house.getKitchenStandingSpot();
         Vector2[] offsets = { new(1, 0), new(-1, 0), new(0, 1), new(0, -1) };
@@ -141,6 +147,12 @@
                 var workbench = destinationTile + offset * 3;
                 if (!reachable.Contains(receiver) || !reachable.Contains(pathway) || !reachable.Contains(secondPathway) || !reachable.Contains(workbench)) continue;
                 if (!IsOpenInteriorFixtureTile(house, receiver) || !IsOpenInteriorFixtureTile(house, pathway) || !IsOpenInteriorFixtureTile(house, secondPathway) || !IsOpenInteriorFixtureTile(house, workbench)) continue;
+                // The five tiles are about to hold the relay, chest, pathways and workbench, so the
+                // house is walked again with them treated as walls. A strip that would cut the chest
+                // off from the entry, the kitchen and every warp is passed over. Repeating the walk
+                // per candidate is deliberate: a pocket can close several tiles away from the strip.
+                var strip = new[] { receiver, destinationTile, pathway, secondPathway, workbench };
+                if (FindAccessTile(house, destinationTile, GetReachableInteriorTiles(house, strip)) is null) continue;
                 return (receiver, destinationTile, new[] { pathway, secondPathway }, workbench, DirectionForOffset(offset));
             }
         }
@@ -179,30 +191,52 @@
         : offset.X == -1 && offset.Y == 0 ? RelayDirection.Left
         : offset.X == 0 && offset.Y == 1 ? RelayDirection.Down : RelayDirection.Up;
 
-    /// <summary>Breadth-first search from the interior entry tiles using the game's own passability rules.</summary>
-    private static HashSet<Vector2> GetReachableInteriorTiles(FarmHouse house)
-    {
-        var frontier = new Queue<Vector2>();
+    /// <summary>
+    /// Breadth-first search from the interior entry tiles using the game's own passability rules, with
+    /// placed objects, solid furniture, solid terrain features and any extra blocked tiles treated as walls.
+    /// </summary>
+    private static HashSet<Vector2> GetReachableInteriorTiles(FarmHouse house, IReadOnlyCollection<Vector2>? blockedTiles = null)
+    {
+        // The search starts from the entry point, the kitchen spot and every warp.
+        var seeds = new List<Vector2> { house.getEntryLocation().ToVector2(), house.getKitchenStandingSpot().ToVector2() };
+        seeds.AddRange(house.warps.Select(warp => new Vector2(warp.X, warp.Y)));
+        return GetWalkableTilesFrom(house, seeds, blockedTiles);
+    }
+
+    /// <summary>Collects every tile the player could walk to from any of the seeds.</summary>
+    private static HashSet<Vector2> GetWalkableTilesFrom(GameLocation location, IEnumerable<Vector2> seeds, IReadOnlyCollection<Vector2>? blockedTiles)
+    {
+        var frontier = new Queue<Vector2>(seeds);
         var reachable = new HashSet<Vector2>();
-        // The search starts from the entry point, the kitchen spot and every warp. Seeds that are
-        // off the map or impassable are dropped when dequeued.
-        frontier.Enqueue(house.getEntryLocation().ToVector2());
-        frontier.Enqueue(house.getKitchenStandingSpot().ToVector2());
-        foreach (var warp in house.warps) frontier.Enqueue(new(warp.X, warp.Y));
         while (frontier.Count > 0)
         {
             var tile = frontier.Dequeue();
-            // A tile that is on the map and passable but already in the set is skipped, so each
-            // tile is expanded once. A tile that is off the map or impassable is also skipped
-            // without expanding. Only new passable tiles queue their four neighbours.
-            if (house.isTileOnMap(tile) && house.isTilePassable(tile) && !reachable.Add(tile)) continue;
-            if (!house.isTileOnMap(tile) || !house.isTilePassable(tile)) continue;
+            // Each walkable tile is expanded once. Seeds and neighbours that are off the map,
+            // impassable, occupied or blocked are dropped without expanding.
+            if (reachable.Contains(tile) || !IsWalkableInteriorTile(location, tile, blockedTiles)) continue;
+            reachable.Add(tile);
             frontier.Enqueue(tile + new Vector2(1, 0));
             frontier.Enqueue(tile + new Vector2(-1, 0));
             frontier.Enqueue(tile + new Vector2(0, 1));
             frontier.Enqueue(tile + new Vector2(0, -1));
         }
         return reachable;
+    }
+
+    /// <summary>
+    /// A tile is walkable when the map lets the player stand there and nothing placed on it blocks
+    /// movement. Passable objects, terrain features and furniture such as rugs do not block.
+    /// </summary>
+    private static Boolean IsWalkableInteriorTile(GameLocation location, Vector2 tile, IReadOnlyCollection<Vector2>? blockedTiles)
+    {
+        if (!location.isTileOnMap(tile) || !location.isTilePassable(tile)) return false;
+        if (blockedTiles is not null && blockedTiles.Contains(tile)) return false;
+        if (location.Objects.TryGetValue(tile, out var obj) && !obj.isPassable()) return false;
+        if (location.terrainFeatures.TryGetValue(tile, out var feature) && !feature.isPassable()) return false;
+        // Furniture is tested against the tile's centre point, matching IsOpenInteriorFixtureTile.
+        var centreX = (Int32)tile.X * Game1.tileSize + 32;
+        var centreY = (Int32)tile.Y * Game1.tileSize + 32;
+        return !location.furniture.Any(furniture => !furniture.isPassable() && furniture.GetBoundingBox().Contains(centreX, centreY));
     }
 
     private static Boolean IsOpenInteriorFixtureTile(GameLocation location, Vector2 tile)
@@ -246,16 +280,31 @@
         // Does nothing until both relay fixtures exist, no event is running and no menu is open.
         if (relayHouse is null || relayDestination is null || Game1.eventUp || Game1.activeClickableMenu is not null) return;
         var chestTile = relayDestination.TileLocation;
-        // Tries the tiles below, right, left and above the chest, in that order.
-        var safeTile = new[] { chestTile + new Vector2(0, 1), chestTile + new Vector2(1, 0), chestTile + new Vector2(-1, 0), chestTile + new Vector2(0, -1) }
-            .FirstOrDefault(tile => relayHouse.isTileOnMap(tile) && relayHouse.isTilePassable(tile) && !relayHouse.Objects.ContainsKey(tile));
-        // FirstOrDefault yields Vector2.Zero when none of the four tiles fits, and that value
-        // sends the player to the house entry instead.
-        if (safeTile == Vector2.Zero) safeTile = relayHouse.getEntryLocation().ToVector2();
+        // Only tiles the player could walk to from the house entry or a warp count, so the player
+        // is never set down in a pocket closed off by furniture or the relay strip itself.
+        var seeds = new List<Vector2> { relayHouse.getEntryLocation().ToVector2() };
+        seeds.AddRange(relayHouse.warps.Select(warp => new Vector2(warp.X, warp.Y)));
+        // When no reachable tile beside the chest fits, the player is sent to the house entry instead.
+        var safeTile = FindAccessTile(relayHouse, chestTile, GetWalkableTilesFrom(relayHouse, seeds, null))
+            ?? relayHouse.getEntryLocation().ToVector2();
         // If the player is already in the house, only their position is moved. Otherwise the game
         // warps them there facing down.
         if (ReferenceEquals(Game1.currentLocation, relayHouse)) Game1.player.setTileLocation(safeTile);
         else Game1.warpFarmer(relayHouse.NameOrUniqueName, (Int32)safeTile.X, (Int32)safeTile.Y, Game1.down);
+    }
+
+    /// <summary>
+    /// Returns the first reachable, object-free tile beside the chest, trying below, right, left and
+    /// above in that order, or null when none of the four qualifies.
+    /// </summary>
+    private static Vector2? FindAccessTile(GameLocation location, Vector2 chestTile, HashSet<Vector2> reachable)
+    {
+        foreach (var offset in new[] { new Vector2(0, 1), new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, -1) })
+        {
+            var tile = chestTile + offset;
+            if (reachable.Contains(tile) && !location.Objects.ContainsKey(tile)) return tile;
+        }
+        return null;
     }
 
     private static IEnumerable<Vector2> AllMapTiles(GameLocation location)
